When a merge field's value spans several lines, such as a postal address, the generated Word document shows it as one running line, because the line breaks in the value reach Word only as white space. Please make line breaks in field values appear as real line breaks in the document, whichever newline convention the value uses. The HTML rendering ignores Word line breaks today, so it should show them as well, including those already present in a template. Page and column breaks should still produce nothing in the HTML. Single-line and empty values must come out as they do now.

CreateTextRun puts the whole value into a single w:t element with xml:space set to preserve. That attribute protects leading and trailing spaces, but it does not turn a newline character into a new line. WordprocessingML expresses a line break as a w:br element inside the run, and Word shows a raw line feed in w:t as ordinary white space. So a multi-line value is stored without loss but displayed as one line, and a template author has no setting that would fix it.

The natural place to fix this is CreateTextRun, because it is where the value becomes XML. I split the value into lines and write one w:t per line, with a w:br before every line except the first. Everything stays inside one w:r, so the copied run properties still apply to all of the text and are needed only once. Creating a new paragraph per line would be the alternative, but a field can sit in the middle of a sentence, and splitting the surrounding paragraph would also duplicate its spacing and numbering.

The separators are "\r\n", "\r" and "\n", in that order. Order matters, because Split tries the separators in array order at each position, so a Windows newline is consumed as one break instead of two. I use StringSplitOptions.None because an empty line in the middle of a value is deliberate and should remain. An empty value splits into one empty string, which gives one empty w:t and no w:br, exactly what the present line produces. A value without newlines likewise gives the same single w:t as today.

Changing only the run would make the HTML worse. AppendHtml concatenates the w:t descendants of a paragraph and ignores w:br, so the two halves of an address would be joined with nothing between them. This matters in practice, because the retention policy service passes the result of CreateDocument straight to ConvertDocxToHTML. The paragraph branch therefore has to walk the text and the breaks together in document order, encode each text piece, and write a break element where Word has one.

Take the value "12 Mill Lane\r\nLeeds". Today the run holds one w:t with both lines in it, Word shows them side by side, and the HTML paragraph carries the newline only as white space, which a browser collapses. With the change the run holds w:t "12 Mill Lane", a w:br and w:t "Leeds", and the HTML is <p>12 Mill Lane<br />Leeds</p>. A plain value such as "Leeds" gives one w:t and <p>Leeds</p> both before and after.

Not every w:br is a line break: its w:type attribute can also be page or column. Only a break with no type, or with type textWrapping, should count, so I put that test in a small IsLineBreak helper. Page and column breaks continue to produce nothing in the HTML. I write <br /> in the self-closed form so that the output stays well-formed for any consumer that parses it as XML. The markup is appended outside HtmlEncode, while each w:t value still goes through it, so a value that contains a literal <br /> is still shown as text.

One effect reaches beyond merge fields: a template that already contains manual line breaks now shows them in the HTML, where the words on either side used to run together. That is the right outcome, but it is a visible difference, so the summary of ConvertDocxToHTML should say that line breaks are kept while other formatting is not. The summary of the CreateDocument overload that takes template bytes should also state the new behaviour for values.

A test should fill a field with values using each of the three newline forms and expect the same sequence of w:t and w:br elements within one run. It should also cover a blank line in the middle, an empty value, and a single-line value with trailing spaces. For the HTML, it should pin down an untyped break, a textWrapping break, a page break that yields nothing, and encoded markup characters next to a break.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Returns a copy of the template with every merge field named in docFields replaced by
-        /// the field's value (fields without a value become empty). Other fields stay as they are.
+        /// the field's value (fields without a value become empty). Line breaks in a value become
+        /// line breaks in the document. Other fields stay as they are.
         /// </summary>
         public byte[] CreateDocument(byte[] template, DocumentFieldCollection docFields)
         {
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Renders the text of the document as HTML: one paragraph element per Word paragraph and
-        /// one table per Word table; formatting is not carried over.
+        /// one table per Word table. Line breaks within a paragraph are kept; other formatting is
+        /// not carried over.
         /// </summary>
         public string ConvertDocxToHTML(string templatePath, byte[] document)
         {
@@ -225,15 +227,35 @@
             return html.ToString();
         }
 
+        // A w:br without a type, or of type textWrapping, ends the line; page and column breaks
+        // are w:br elements too, but do not count as line breaks.
+        private static bool IsLineBreak(XElement element)
+        {
+            if (element.Name != W + "br")
+            {
+                return false;
+            }
+
+            string breakType = (string)element.Attribute(W + "type");
+            return breakType == null || breakType == "textWrapping";
+        }
+
         private static void AppendHtml(XElement container, StringBuilder html)
         {
             foreach (XElement element in container.Elements())
             {
                 if (element.Name == W + "p")
                 {
-                    // Paragraph text is every w:t descendant joined without separators and then
-                    // HTML-encoded, so markup characters in the document come out as text.
-                    html.Append("<p>").Append(System.Web.HttpUtility.HtmlEncode(string.Concat(element.Descendants(W + "t").Select(t => t.Value)))).Append("</p>");
+                    // Paragraph text is every w:t descendant, joined without separators except
+                    // for line breaks. Each piece of text is HTML-encoded, so markup characters
+                    // in the document come out as text.
+                    html.Append("<p>");
+                    foreach (XElement piece in element.Descendants().Where(e => e.Name == W + "t" || IsLineBreak(e)))
+                    {
+                        html.Append(piece.Name == W + "t" ? System.Web.HttpUtility.HtmlEncode(piece.Value) : "<br />");
+                    }
+
+                    html.Append("</p>");
                 }
                 else if (element.Name == W + "tbl")
                 {
@@ -377,7 +399,19 @@
                 run.Add(new XElement(runProperties));
             }
 
-            run.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value));
+            // Word shows a newline character inside w:t as white space, so every line after the
+            // first is preceded by a w:br. "\r\n" comes first so that it counts as one break.
+            string[] lines = value.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.Add(new XElement(W + "br"));
+                }
+
+                run.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), lines[i]));
+            }
+
             return run;
         }
 
